The limit on concurrent element loads can lose capacity for good. A load occupies a place in the shared limiter until it reaches its very last lines, so one that throws, or whose coroutine is stopped because its object is destroyed or deactivated, never gives that place back. Once twenty places are lost this way, isReady stays false and every later load waits forever. A place should become free again however its load ends. The limit of 20, the results, loaded being set only on completion, and exceptions still surfacing should all stay as they are.

The limiter is a static list of tokens. A load waits until isReady is true, adds its own result object to the list, does its work, then removes that object and sets loaded. The removal is an ordinary statement near the end of the coroutine, so it only happens when control actually reaches it. Everything between the Add and the Remove is a stretch in which the token can be orphaned.

There are two ways to miss the Remove. The first is an exception out of one of the branches: the coroutine dies at the throw and the last lines are never run. The second is Unity ending the coroutine from outside. Destroying or deactivating the object that hosts it, or stopping it explicitly, means it is simply never resumed. The asset bundle branch yields while it waits for its loader, so a load can easily be suspended there when the scene around it is torn down.

Because the list is static, the loss outlives the object that caused it. Suppose twenty loads are waiting on bundles and their hosts are all destroyed. The list still holds 20 tokens, 20 > 20 is false, and isReady is false from then on. Any new load loops on its 0.02 second wait with nothing left that could free a place. Smaller losses are quieter: a single throw leaves one token behind, and the effective limit becomes 19 with no sign of why.

For the exception case, a finally block is the natural answer. C# allows yield return inside a try that has only a finally, and when an iterator throws from within such a block the finally runs before the exception reaches Unity. The error therefore still shows up as it does now, but the place has already been handed back.

Wrapping the whole chain of branches in that try would bury it one level deeper and touch every line of it for no functional reason. Instead I keep the chain as it is in its own private iterator, loadContent, and let LoadFromUriElement drive it: call MoveNext, yield whatever Current holds, repeat. Unity receives the same yielded objects in the same order, so the timing of a load does not change, and the taking and returning of a place sits together in one short method.

The finally block is not enough for the second case. Unity does not reliably dispose an enumerator it abandons, so a stopped coroutine may never run its finally at all. Something else has to notice that the load is gone, and the only party still running at that point is whoever asks for a place next.

One option is to store the LoadPrefabs owner with each token and drop tokens whose owner is destroyed or inactive. That handles the plain cases but misses others: an object deactivated and reactivated before anyone checks looks healthy although its coroutine is dead, and a coroutine stopped by itself leaves a perfectly live owner. I prefer to observe the load rather than its owner.

The load makes that easy. Its waits yield true, which resumes on the next frame, so a living load passes through the driver loop every frame. Each place becomes a small LoadSlot that remembers the frame in which it was last refreshed, and the driver refreshes it after each resume. A slot that has stopped being refreshed belongs to a load that is no longer running, whatever the cause. Before comparing the count, isReady drops such slots.

I count frames rather than seconds on purpose. A long hitch, a heavy synchronous load or a paused application can make many seconds pass inside one frame, and a time-based threshold would then reclaim slots from loads that are fine. Frame counts do not move during a stall. A healthy slot should be about one frame old at most, so allowing five is generous while still recovering almost immediately.

With numbers: take twenty slots last refreshed in frame 1000, when their hosts are destroyed. In frame 1005 the age is 5, and 5 > 5 is false, so they still count and isReady is false. In frame 1006 the age is 6, all twenty are dropped, the count is 0 and 20 > 0 lets the next load in. Under the present lines the same check in frame 1006, or at any later time, still sees 20 tokens. For a single throwing load the count goes from 1 back to 0 in the same step, where today it stays at 1.

What callers rely on stays put. LoadPrefabsExecute starts LoadFromUriElement with the element and itself, checks factory.result.loaded and reads factory.result.gameObject; all of those keep their names and types. On success the slot is returned first and loaded is raised afterwards in the same step, as today. When a load throws, loaded stays false, because calling a failed load complete would be a different decision and belongs to the code that consumes the result.

isReady now has a side effect, the dropping of dead slots, and it reads Time.frameCount, so it has to be called from Unity's main thread. The coroutine itself runs there, and any outside reader is probably also ordinary script code, though that is worth checking. Dropping a slot twice is harmless: if a load somehow resumed after its slot was reclaimed, releasing it finds nothing to remove. The admission rule also holds, since no yield sits between the readiness check and the moment the slot is taken.

The scheme does lean on one assumption: a wait inside the branches must not span more than a few frames per yield. A future branch that yields a long WaitForSeconds would look abandoned while still running, and the limit could then be exceeded. I state that next to the bundle wait and on loadContent, so whoever adds such a wait sees the condition. The comments that describe the result object as the limiter's token also become false and need rewording.

A play mode test should pin down three things. Destroying the hosts of twenty suspended bundle loads must let isReady become true again after a handful of frames. A load that throws must free its place at once, with the exception still logged and loaded still false. And a bundle load lasting much longer than five frames must keep its place throughout, so that a full set of twenty slow but living loads still holds back the twenty-first.

@@ -2,7 +2,9 @@
  * Coroutine that turns one UriElement into a GameObject or a side effect, writing the outcome into
  * its result object and setting loaded at the very end. A static list throttles concurrent loads
  * across all instances: each coroutine waits in 0.02 s steps until fewer than 20 loads are in
- * flight, adds its result as a token, and removes it when done. Branches are tried in a fixed
+ * flight, then takes a slot. The slot is given back when the load finishes or throws. A slot whose
+ * coroutine was stopped from outside is reclaimed once it has gone a few frames without being
+ * refreshed, so an aborted load never costs capacity for good. Branches are tried in a fixed
  * order: Find under the handle's parent, asset bundle, Resources, sequence character, audio,
  * balloon mark, stage name, and otherwise a placeholder object.
  */
@@ -19,7 +21,8 @@
     /// </summary>
     public GameObject gameObject;
     /// <summary>
-    /// Set to true only as the coroutine's last step, after the limiter token is released.
+    /// Set to true only as the coroutine's last step, after the load slot is given back. Stays
+    /// false when the load throws or its coroutine is stopped.
     /// </summary>
     public bool loaded;
 }
@@ -27,19 +30,54 @@
 public class FactoryPrefabFromUriElement : FactoryPrefab
 {
     /// <summary>
-    /// Used both as the output and as this instance's token in the static limiter.
+    /// The output of this instance's load. The static limiter does not hold it; running loads are
+    /// tracked by their LoadSlot.
     /// </summary>
     public FactoryPrefabResult result = new FactoryPrefabResult();
 
     private static readonly float LOADER_INTERVL_TIME   = 0.02f;
     private static readonly int   LOADER_MAXHUNDLE_COUNT= 20;
-    private static List<object> staticLoadLimiter = new List<object>();
-    /// <summary>
-    /// Example: with 20 tokens in the list, 20 &gt; 20 is false, so new loads keep waiting until
-    /// one finishes.
-    /// </summary>
-    public static bool isReady{ get{ return LOADER_MAXHUNDLE_COUNT > staticLoadLimiter.Count; } }
-
+    /// <summary>
+    /// A running load refreshes its slot every frame, so a healthy slot is about one frame old at
+    /// most. A slot older than this many frames belongs to a coroutine that no longer runs.
+    /// </summary>
+    private static readonly int   LOADER_STALE_FRAMES   = 5;
+    private static List<LoadSlot> staticLoadLimiter = new List<LoadSlot>();
+    /// <summary>
+    /// Example: with 20 live slots in the list, 20 &gt; 20 is false, so new loads keep waiting
+    /// until one finishes. Slots of aborted loads are dropped before counting. Main thread only,
+    /// because the age of a slot is measured with Time.frameCount.
+    /// </summary>
+    public static bool isReady{
+        get{
+            reclaimStaleSlots();
+            return LOADER_MAXHUNDLE_COUNT > staticLoadLimiter.Count;
+        }
+    }
+
+    /// <summary>
+    /// One occupied place in the static limiter. The age is counted in frames and not in seconds,
+    /// so a long hitch inside a single frame does not make a running load look abandoned.
+    /// </summary>
+    private class LoadSlot
+    {
+        private int lastFrame;
+
+        public LoadSlot(){
+            refresh();
+        }
+
+        public void refresh(){
+            lastFrame = Time.frameCount;
+        }
+
+        public bool isStale{ get{ return Time.frameCount - lastFrame > LOADER_STALE_FRAMES; } }
+    }
+
+    /// <summary>
+    /// Waits for a free slot, runs the load while keeping the slot fresh, and gives the slot back
+    /// before loaded is raised. An exception from the load still reaches Unity.
+    /// </summary>
     public IEnumerator LoadFromUriElement(UriElement element, LoadPrefabs hundle){
         // 親要素から継承する
         element.assetbundle = element.assetbundle != null? element.assetbundle : hundle.assetbundle;
@@ -54,10 +92,31 @@
             yield return new WaitForSeconds( LOADER_INTERVL_TIME );
         }
 
-        // There is no yield between the readiness check and this Add, so the count cannot rise
-        // past the limit.
-        staticLoadLimiter.Add( result );
-
+        // There is no yield between the readiness check and taking the slot, so the count cannot
+        // rise past the limit.
+        var slot = takeSlot();
+        var steps = loadContent( element, hundle );
+
+        // The finally block covers normal completion and exceptions. It may never run when Unity
+        // stops the coroutine from outside; reclaimStaleSlots takes care of that case.
+        try{
+            while(steps.MoveNext()){
+                yield return steps.Current;
+                slot.refresh();
+            }
+        }
+        finally{
+            releaseSlot( slot );
+        }
+        result.loaded = true;
+    }
+
+    /// <summary>
+    /// Tries the branches in their fixed order and writes the outcome into result. The slot is
+    /// refreshed only when this iterator is resumed, so every wait in here has to yield for a
+    /// single frame; a longer one would let the slot be reclaimed while the load still runs.
+    /// </summary>
+    private IEnumerator loadContent(UriElement element, LoadPrefabs hundle){
         // アップロードを順に読み込み
         if(element.find != null)
         {
@@ -77,6 +136,7 @@
             // まずは、加算を行う
             hundle.StartCoroutine( loader.loadAsync( ab, null, true, false ) );
 
+            // Wait frame by frame, not with WaitForSeconds: each resume keeps the load slot fresh.
             var loop = new TryLoop(0).setMethod( ()=>{ return !loader.isLoaded; } );
 
             while(loop.Next()){
@@ -137,9 +197,30 @@
             result.gameObject = new GameObject("_created");
             LoaderAttatch.CreateAutoComponentObject( result.gameObject, false );
         }
-        // Releases this load's slot in the limiter before loaded is raised.
-        staticLoadLimiter.Remove( result );
-        result.loaded = true;
+    }
+
+    /// <summary>
+    /// Occupies one place in the limiter. Call only directly after isReady returned true.
+    /// </summary>
+    private static LoadSlot takeSlot(){
+        var slot = new LoadSlot();
+        staticLoadLimiter.Add( slot );
+        return slot;
+    }
+
+    /// <summary>
+    /// Does nothing when the slot has already been reclaimed.
+    /// </summary>
+    private static void releaseSlot(LoadSlot slot){
+        staticLoadLimiter.Remove( slot );
+    }
+
+    /// <summary>
+    /// Drops the slots of loads that are no longer resumed, e.g. because the object hosting the
+    /// coroutine was destroyed or deactivated in the middle of an asset bundle load.
+    /// </summary>
+    private static void reclaimStaleSlots(){
+        staticLoadLimiter.RemoveAll( (slot)=>{ return slot.isStale; } );
     }
 
     private bool isAudioManager(UriElement element){
